Tapping the publish button on a draft row publishes the note straight away, so a stray touch while scrolling is enough to turn an unfinished draft into a published note. Ask the user to confirm first, naming the note in the question. Cancelling must leave the draft untouched, and a confirmation must publish nothing if that list entry has changed or been published in the meantime.

PublishButtonClick reads the position from the button's Tag, takes the note from noteList, and goes directly on to AddToCommandLog with a new AddNote. Nothing stands between the touch and the logged command. The button sits inside a list row, where an accidental tap is easy, and this handler offers no step back once the command is logged. The missing piece is a question between finding the note and logging it.

I ask that question in the adapter itself, with the platform's AlertDialog built on the activity in context. Raising an event and letting the owning screen ask would also work, but any screen that did not subscribe would then either publish without asking or stop publishing, and the click handler already owns the whole publish action. So the click handler only finds the note and shows the dialog, and the existing publish steps move under a separate method that runs on the positive answer. That method keeps the AddNote arguments and the therapist and organization values as they are.

The dialog brings a delay that the direct call did not have: the answer arrives after the click handler has returned. The list may have been changed by then, or two quick taps may have opened two dialogs for the same row. I therefore capture the note together with the position and check on confirmation that the entry at that position is still the same object and still a draft. A list that has shrunk or been cleared also ends in doing nothing. Comparing references is strict: if the entry was replaced by a fresh copy of the same note, the user has to tap again, which I prefer to publishing content that may differ from what was on the row. This relies on Note being a reference type, which it probably is as a domain entity.

Take a draft titled "Week 3" at position 2. Today one tap logs its AddNote immediately. With the dialog, the same tap shows: Publish "Week 3"? It will no longer be a draft. Choosing Cancel or pressing back logs nothing, and choosing Publish logs the one command. If a second dialog for the same row is confirmed afterwards, the entry has by then been swapped for the repository's copy, or the note itself is no longer a draft, so the check returns early. If the reloaded note still reports itself as a draft and is the same instance, a second confirmation would log again, just as a second tap does today.

A draft without a title gives empty quotes in the question, which I accept. The summaries that describe the click as publishing directly need to follow the new behaviour. A test should pin down that a click alone logs nothing, that confirming logs exactly one command for the named note, that cancelling logs none, and that confirming after the entry at that position was replaced logs none.

@@ -2,8 +2,9 @@
  * Feeds a ListView with notes, one row per note, where drafts show a publish button. GetView
  * inflates each row once per position and keeps it in a dictionary, so later calls for that
  * position re-bind the same row and ignore convertView. A click on a row's publish button reads
- * the position stored in the button's Tag. It logs an add-note command for that note, swaps in the
- * repository's copy of the note, and re-binds the row through UpdateItemAtPosition. Dispose
+ * the position stored in the button's Tag and asks the user to confirm. Once confirmed, it logs an
+ * add-note command for that note, swaps in the repository's copy of the note, and re-binds the row
+ * through UpdateItemAtPosition. Dispose
  * unhooks the click handler from every cached row before disposing it.
  */
 using System;
@@ -149,16 +150,38 @@
         }
 
         /// <summary>
-        /// Builds an AddNote command from the clicked note's fields and logs it under the note's
+        /// Asks the user to confirm before the clicked draft is published. The note is captured at
+        /// click time, so the answer applies to the note named in the question. Cancelling or
+        /// dismissing the dialog leaves the draft as it was.
+        /// </summary>
+        private void PublishButtonClick(object sender, EventArgs e)
+        {
+            var button = sender as Button;
+            var position = (int)button.Tag;
+            var note = noteList[position];
+
+            new AlertDialog.Builder(context)
+                .SetTitle("Publish note")
+                .SetMessage("Publish \"" + note.Title + "\"? It will no longer be a draft.")
+                .SetPositiveButton("Publish", (s, args) => PublishNote(position, note))
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Builds an AddNote command from the confirmed note's fields and logs it under the note's
         /// therapist and the current user's organization. It then replaces the list entry with the
         /// repository's copy of the note and redraws the row, so the publish button's visibility
         /// follows the reloaded IsDraft.
         /// </summary>
-        private void PublishButtonClick(object sender, EventArgs e)
-        {
-            var button = sender as Button;
-            var position = (int)button.Tag;
-            var note = noteList[position];
+        private void PublishNote(int position, Note note)
+        {
+            // The answer comes later than the click, so the entry may have changed or already been
+            // published through a second dialog. Only the note the user confirmed is published.
+            if (noteList == null || position >= noteList.Count || !ReferenceEquals(noteList[position], note) || !note.IsDraft)
+            {
+                return;
+            }
 
             CommandLogService.Instance.AddToCommandLog(new AddNote(note.NoteId, note.StudentCaseId, note.Title, note.Body, note.TherapistId, note.TherapistName, note.TimeStampUtc, note.TimeStampOffset), note.TherapistId, TeachingService.Instance.User.OrganizationId);
 
